Testing a connection, or just switching the source between Informix and SQL Server, changes the integration settings that the rest of the program shares, even if the user then closes the form without saving. Unsaved edits are also lost on close without a word.

The shared settings should change only when a save succeeds; a test still uses what is on screen. Closing with unsaved changes should offer to save, discard or stay, except during a Windows shutdown. If that save fails, the form stays open. Values that cannot be taken over should appear as an ordinary test or save error.

The form works directly on ConfigurationInfo of the AuthorityIntegrationManager that GetInstance hands out, and the file's own header calls that instance shared. Whatever the form writes there is therefore seen by any other code that asks for the same manager. At present the form writes there much earlier than Save, and nothing ever takes those writes back.

There are two early writers. Test Connection calls PreOperation, which according to the header copies every control value into ConfigurationInfo, then runs TestConnection and finishes with PostOperation. The two source radio handlers go further: each assigns SourceType the moment its radio changes, before any button is pressed. Looking at the other source page out of curiosity is enough to alter the live settings.

Take a stored DSNName of "roads_live". The user types "roads_test", presses Test Connection and then closes. Under the present lines the shared DSNName is "roads_test" from then on, although the saved configuration still says "roads_live". Any integration run later in the same session probably uses the test source, and a restart silently switches it back. With the new lines the test still runs against "roads_test", but DSNName is "roads_live" again as soon as the test ends.

The source radios show the same fault in a smaller form. With Informix stored, clicking the SQL Server radio and closing leaves SourceType at SQLServer under the present handlers. I take the assignment out of both handlers, so they only swap the tab pages. Nothing is lost by this, because PreOperation copies every control value, the source choice included, before a test or a save.

For the test I want the manager to see the screen values only while TestConnection runs. So I take the current settings first, let PreOperation copy the controls, run the test, and put the settings back in a finally block. That covers both outcomes, a successful connection and a caught exception, and the existing message texts stay as they are.

I considered doing the restore once, when the form closes. It would be less code in the test handler, but between the test and the close the shared object would still hold trial values, and anything running in the background could pick them up. Building a separate configuration object for the test would be cleaner still, but TestConnection takes no arguments and reads from the manager, so that would mean changing the manager as well. Putting the values back right after each use stays within this form.

Saving follows the same rule with a different ending. When SaveAuthorityConfiguration succeeds, the new values stay, since they now match what is stored. When it throws, the old values go back and the error appears in the memo as today. The typed values remain in the controls, so the user can correct something and press Save again.

I also move PreOperation inside the try in both operations. Copying the controls probably involves conversions, and an exception halfway through would leave the shared settings half changed with the three buttons disabled. Inside the try, such a failure is shown in the memo with the usual "Connection Error: " or "Save Configuration Error: " prefix, the settings are restored, and PostOperation enables the buttons again.

The helper that remembers the settings returns an Action that writes them back. It keeps each value in a local of whatever type the property has, so there is no second settings class to keep in step with ConfigurationInfo. It reads properties that the form has not read before when no configuration is stored. They are probably plain properties, but it still has to be checked that reading and rewriting them has no side effect.

Once closing really discards the edits, doing so silently becomes more awkward than before, so the form needs to know whether anything has changed. I compare the controls with a picture of them taken at the end of loading and again after each successful save. Comparing against ConfigurationInfo instead would be fragile: a null string there shows as empty text in an edit box, and the user would be asked about a change nobody made. Comparing controls with controls avoids that.

The constructor has two exits, and both must take this picture. With no stored configuration it returns early with the designer defaults showing, and a user who opens the form and closes it again should not be asked anything. On the normal path the picture has to come after the user name and password are loaded, because they are the last controls to be filled. Taking it earlier would make every form with stored credentials look edited.

The question belongs in FormClosing rather than in the Close button's handler, because the window's own close box would otherwise bypass it. Yes saves, and the form stays open if the save fails so that the error in the memo can be read. No discards, which needs no further work since the shared settings were never left changed. Cancel returns to the form. If the closing has already been cancelled, or Windows is shutting down, no question is asked. MainWindow creates the form in a using block with no arguments, and that line keeps working.

Comparing values rather than setting a flag on every keystroke also treats a round trip correctly. With "roads_live" loaded, typing "roads_test" and then "roads_live" again leaves nothing to save, and the form closes at once. Changing only the password counts as a change, as does switching the source radio. For the two range values I compare the spin edits' own Value without converting it, so that checking for changes cannot itself fail on a number that is too large.

Tests should pin down the shared state first: after a successful test, a failing test and a failing save, every setting equals what it was before, and after a successful save it equals the screen. Toggling the source radios alone must leave SourceType untouched. For closing, the cases are an untouched form with and without stored configuration, an edited form with each of the three answers, and a Yes whose save throws, which must leave the form open. A close right after a successful save must ask nothing.

@@ -3,9 +3,12 @@
  * AuthorityIntegrationManager instance. The constructor loads any stored configuration into the
  * controls; the radio handlers switch between the DSN page and the SQL Server page. Before testing
  * or saving, PreOperation copies every control value back into ConfigurationInfo, so both Test
- * Connection and Save act on what is on screen, not on what was last saved.
+ * Connection and Save act on what is on screen, not on what was last saved. Only a successful
+ * save leaves those values in ConfigurationInfo: after a test or a failed save the earlier ones
+ * are put back. Closing the form with unsaved changes asks what to do with them.
  */
 using System;
+using System.Linq;
 using Cysalix.Integration.Authority;
 using MyData.Components.Control;
 using MyData.Util;
@@ -15,6 +18,10 @@
     public partial class AuthorityIntegrationConfigurationForm : MyDataBaseForm
     {
         private readonly AuthorityIntegrationManager _integrationManager;
+
+        // The control values as they were last loaded or saved. The closing handler compares them
+        // with the current ones to find unsaved changes.
+        private object[] _savedControlValues;
 
         public AuthorityIntegrationConfigurationForm()
         {
@@ -26,12 +33,18 @@
             checkWindowsAuth.CheckedChanged += checkWindowsAuth_CheckedChanged;
             checkSQLAuth.CheckedChanged += checkSQLAuth_CheckedChanged;
 
+            // Covers the Close button as well as the close box of the window.
+            FormClosing += AuthorityIntegrationConfigurationForm_FormClosing;
+
             _integrationManager = AuthorityIntegrationManager.GetInstance(MDUtilities.MDPSharedDirPath);
 
             // With no stored configuration the form keeps the designer defaults: an Informix
             // source, Windows authentication and the road range filter off.
             if (!_integrationManager.IsConfigurationSet)
+            {
+                _savedControlValues = ReadControlValues();
                 return;
+            }
 
             // When the stored source is SQL Server, this fires
             // sourceSQLServerCheckEdit_CheckedChanged, which hides the DSN page and shows the SQL
@@ -66,16 +79,20 @@
 
             sqlUsrNameTextEdit.EditValue = _integrationManager.ConfigurationInfo.SQLUserName;
             pwdTextEdit.EditValue = _integrationManager.ConfigurationInfo.SQLPassword;
+
+            // Taken last, so that loading the controls does not count as a change.
+            _savedControlValues = ReadControlValues();
             
         }
 
         private void testConnectionButton_Click(object sender, EventArgs e)
         {
-            // Pushes the current control values into ConfigurationInfo, so the test uses unsaved
-            // edits.
-            PreOperation();
+            Action restoreConfiguration = CaptureConfiguration();
             try
             {
+                // Pushes the current control values into ConfigurationInfo, so the test uses
+                // unsaved edits.
+                PreOperation();
                 _integrationManager.TestConnection();
                 messageMemoEdit.EditValue = "Connect Successfully.";
             }
@@ -85,23 +102,41 @@
                 // always reached and the buttons are enabled again.
                 messageMemoEdit.EditValue = "Connection Error: " + ex.Message;
             }
+            finally
+            {
+                // The tested values are not saved, so they must not stay in the shared manager.
+                restoreConfiguration();
+            }
             PostOperation();
         }
 
         private void saveConfigurationButton_Click(object sender, EventArgs e)
         {
-            PreOperation();
+            SaveConfiguration();
+        }
+
+        // Returns true when the values on screen were saved. After a failure the shared settings
+        // are as they were before and the memo shows the error.
+        private bool SaveConfiguration()
+        {
+            bool saved = false;
+            Action restoreConfiguration = CaptureConfiguration();
             try
             {
+                PreOperation();
                 // Saves the values that PreOperation has just copied from the controls.
                 _integrationManager.SaveAuthorityConfiguration();
+                _savedControlValues = ReadControlValues();
+                saved = true;
                 messageMemoEdit.EditValue = "Save Configuration Successfully.";
             }
             catch (Exception ex)
             {
+                restoreConfiguration();
                 messageMemoEdit.EditValue = "Save Configuration Error: " + ex.Message;
             }
             PostOperation();
+            return saved;
         }
 
         private void PreOperation()
@@ -131,6 +166,55 @@
             _integrationManager.ConfigurationInfo.SQLPassword = pwdTextEdit.Text;
         }
 
+        // Remembers the settings now held by the shared manager and returns the action that puts
+        // them back. It covers every setting that PreOperation overwrites.
+        private Action CaptureConfiguration()
+        {
+            var sourceType = _integrationManager.ConfigurationInfo.SourceType;
+            var dsnName = _integrationManager.ConfigurationInfo.DSNName;
+            var rangeFilterEnabled = _integrationManager.ConfigurationInfo.RoadNumberRangeFilterEnabled;
+            var rangeStart = _integrationManager.ConfigurationInfo.RoadNumberRangeStart;
+            var rangeEnd = _integrationManager.ConfigurationInfo.RoadNumberRangeEnd;
+            var serverName = _integrationManager.ConfigurationInfo.ServerName;
+            var dataBaseName = _integrationManager.ConfigurationInfo.DataBaseName;
+            var windowsAuth = _integrationManager.ConfigurationInfo.WindowsAuth;
+            var sqlUserName = _integrationManager.ConfigurationInfo.SQLUserName;
+            var sqlPassword = _integrationManager.ConfigurationInfo.SQLPassword;
+
+            return () =>
+            {
+                _integrationManager.ConfigurationInfo.SourceType = sourceType;
+                _integrationManager.ConfigurationInfo.DSNName = dsnName;
+                _integrationManager.ConfigurationInfo.RoadNumberRangeFilterEnabled = rangeFilterEnabled;
+                _integrationManager.ConfigurationInfo.RoadNumberRangeStart = rangeStart;
+                _integrationManager.ConfigurationInfo.RoadNumberRangeEnd = rangeEnd;
+                _integrationManager.ConfigurationInfo.ServerName = serverName;
+                _integrationManager.ConfigurationInfo.DataBaseName = dataBaseName;
+                _integrationManager.ConfigurationInfo.WindowsAuth = windowsAuth;
+                _integrationManager.ConfigurationInfo.SQLUserName = sqlUserName;
+                _integrationManager.ConfigurationInfo.SQLPassword = sqlPassword;
+            };
+        }
+
+        // Reads the controls that PreOperation copies. The spin edit values are left unconverted,
+        // so a number that is too large cannot make the comparison fail.
+        private object[] ReadControlValues()
+        {
+            return new object[]
+            {
+                sourceInformixCheckEdit.Checked,
+                dsnTextEdit.Text,
+                checkEdit3.Checked,
+                spinEdit1.Value,
+                spinEdit2.Value,
+                serverTextEdit.Text,
+                dbTextEdit.Text,
+                checkWindowsAuth.Checked,
+                sqlUsrNameTextEdit.Text,
+                pwdTextEdit.Text
+            };
+        }
+
         private void PostOperation()
         {
             Cursor = System.Windows.Forms.Cursors.Default;
@@ -144,12 +228,36 @@
             Close();
         }
 
+        private void AuthorityIntegrationConfigurationForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A question would hold up a Windows shutdown, so unsaved changes are dropped then.
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+                return;
+
+            if (ReadControlValues().SequenceEqual(_savedControlValues))
+                return;
+
+            var answer = System.Windows.Forms.MessageBox.Show(this,
+                "Do you want to save the changes before closing?", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the error in the memo can be read.
+                e.Cancel = !SaveConfiguration();
+            }
+            else if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void sourceSQLServerCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             // This runs on both check and uncheck, but only the newly checked radio swaps the
-            // pages. The other radio's handler handles its own checked case.
-            _integrationManager.ConfigurationInfo.SourceType = sourceSQLServerCheckEdit.Checked ? ODBCSourceType.SQLServer : ODBCSourceType.Informix;
-
+            // pages. The other radio's handler handles its own checked case. The choice reaches
+            // ConfigurationInfo only through PreOperation.
             if (sourceSQLServerCheckEdit.Checked)
             {
                 tabPageInformix.PageVisible = false;
@@ -174,8 +282,6 @@
 
         private void sourceInformixCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            _integrationManager.ConfigurationInfo.SourceType = sourceInformixCheckEdit.Checked ? ODBCSourceType.Informix : ODBCSourceType.SQLServer;
-
             if (sourceInformixCheckEdit.Checked)
             {
                 tabPageSQL.PageVisible = false;
